The web browser form can get stuck for good. Navigate refuses to run while a navigation is in progress. That state only ends when a complete or error event arrives for exactly the requested address, or that address with a trailing slash. If the server redirects elsewhere, or never answers, the flag never clears and every later Navigate throws. Callers need a way to limit how long a navigation may take, and to be told when that limit is hit. They also need to abandon a navigation themselves and ask whether one is in progress. Default behaviour should stay as it is.

The class wraps the ActiveX browser control behind a small API: Navigate, the DocumentComplete and NavigateError events, the Document property and an optional EventHandler that processes the page before subscribers hear about it. The busy state lives in bDownloading. Navigate sets it to true just before calling axWebBrowser1.Navigate. It goes back to false in only two places: OnNavigateError and OnDocumentComplete. Both act only when e.uRL equals finalUrl or finalUrl plus "/".

That matching rule is where the trouble starts. Navigate with an address that has no scheme stores "http://" plus that address in finalUrl. Suppose the server answers with a redirect to another path or host. The control then raises DocumentComplete with the redirected URL in e.uRL. Neither comparison holds, so the body is skipped, bDownloading stays true and no event reaches the caller. The next Navigate throws "Navigate can not be called while already navigating". The instance is unusable from then on, and nothing in the public surface can reset it.

The same happens when a request simply hangs, or when the control drops a navigation without raising NavigateError for the top-level URL. A COM exception from axWebBrowser1.Navigate itself also does it, because bDownloading is already true by then. In every case the caller waits for an event that will never come.

I could try to make the URL matching smarter, for example by comparing against the top-level frame's dispatch object instead of the string. That would help with redirects, but not with a server that never answers or a request that dies quietly. A time limit covers all of these cases. It is also something the caller can reason about, so the feature I want is a bounded navigation. There is a settable timeout in milliseconds, a NavigateTimeout event raised when it expires, a public Stop that abandons the current navigation, and an IsNavigating property so callers can check before calling Navigate instead of catching the exception.

For the clock I will use System.Windows.Forms.Timer, not a threading timer. The ActiveX events are raised on the form's UI thread, and the forms timer ticks on that same thread through the message loop. That means OnTimeoutTick, OnDocumentComplete and OnNavigateError never run at the same time, and I need no locking around bDownloading. The form's components container is null and the designer region does not create it. So I will create the timer directly in the constructor, hook its Tick with a fully qualified System.EventHandler, and dispose it myself in Dispose next to components. I qualify the delegate type because the class has its own property named EventHandler, and I want no doubt about which one is meant.

The default must not change what existing callers see, so timeoutMilliseconds starts at zero and zero means wait as before. A WinForms Timer rejects an Interval of zero, so Navigate only sets Interval and starts the timer when the value is positive. The Timeout setter rejects negative values with ArgumentOutOfRangeException. A new value takes effect on the next Navigate. The timer has already been armed for the current navigation, and I will say so in the property's summary.

Navigate first stops any running timer, then arms it before calling axWebBrowser1.Navigate rather than after. If the control raises NavigateError synchronously inside that call, the handler must be able to stop a timer that is already running. The other order would start a timer after the navigation had already ended and produce a false timeout later. If the Navigate call throws, the armed timer becomes the way out of the stuck state, at least when a timeout is set.

Both the timeout and Stop need to do the same thing, so I will factor it into a private CancelNavigation that reports whether anything was cancelled. It stops the timer and, if no navigation is in progress, returns false. Otherwise it sets bCancelled, clears bDownloading and calls axWebBrowser1.Stop so the control stops fetching. OnTimeoutTick raises NavigateTimeout only when CancelNavigation returns true. A tick that arrives after the navigation has already finished raises nothing. Stop raises no event at all, because the caller asked for it and already knows.

The new bCancelled flag deals with late events. After a timeout or Stop the control may still deliver DocumentComplete or NavigateError for finalUrl. Without a guard, a subscriber would get NavigateTimeout and then DocumentComplete for the same navigation. Worse, the EventHandler processing would run on a page the caller has given up on. Both handlers therefore return at once while bCancelled is true, and Navigate clears it when a new navigation starts. One limit remains. A very late event from an abandoned navigation, arriving after a new Navigate to the same address, will be taken as the new one's completion. With the string matching this class uses, I cannot tell the two apart, and the result is the page the caller asked for anyway.

Inside the matching branch of OnDocumentComplete I stop the timer first, before eventHandler.Process runs. The processing happens before bDownloading is cleared and could take a while. I do not want the timeout to fire halfway through and report a failure for a page that did arrive. OnNavigateError stops the timer in the same place, just before clearing bDownloading. The order of the existing steps stays as it is: processing, then clearing the flag, then raising DocumentComplete.

Now two cases side by side, with Timeout set to 20000. Navigate to an address without a scheme, and the server redirects to a different path. Today DocumentComplete arrives with the other URL, nothing matches, bDownloading stays true forever and the next Navigate throws. With the change, the tick fires after 20000 ms, CancelNavigation stops the control and clears bDownloading, and NavigateTimeout is raised. IsNavigating then reads false and the next Navigate goes ahead. In the second case the page loads normally in two seconds. The matching DocumentComplete stops the timer, the handler runs, bDownloading becomes false and DocumentComplete fires exactly as it does today. No timeout event follows.

The doc comment on bDownloading says the flag lasts until the complete or error event, which is no longer the whole truth, so it has to mention the timeout and Stop as well. The exception text in Navigate stays as it is, since callers may match on it. The public events, properties and method names that exist today keep their names and signatures. The new members only add to them.

A test should check several things. With Timeout at zero, a navigation whose completion never matches still leaves IsNavigating true, as before. With a small positive Timeout, NavigateTimeout fires exactly once and IsNavigating becomes false. A DocumentComplete for finalUrl that arrives after that is ignored and runs no processing. Stop while idle does nothing and raises nothing. A normal completion inside the limit raises DocumentComplete and never NavigateTimeout. Setting Timeout to a negative value throws ArgumentOutOfRangeException.

@@ -22,15 +22,29 @@
 		// Internal variables
 		private string finalUrl;
 		/// <summary>
-		/// True from Navigate until the matching complete or error event; a second Navigate in that
-		/// time throws.
+		/// True from Navigate until the matching complete or error event, a timeout or a call to
+		/// Stop; a second Navigate in that time throws.
 		/// </summary>
 		private bool bDownloading;
+		/// <summary>
+		/// True once the current navigation was abandoned by a timeout or Stop, so that late
+		/// events for it are ignored. Cleared by the next Navigate.
+		/// </summary>
+		private bool bCancelled;
+		// Ends a navigation that takes longer than timeoutMilliseconds
+		private System.Windows.Forms.Timer timeoutTimer;
+		// Zero means wait indefinitely
+		private int timeoutMilliseconds;
 		private System.ComponentModel.Container components = null;
 
 		public delegate void WebBrowserEventHandler();
 		public event WebBrowserEventHandler DocumentComplete;
 		public event WebBrowserEventHandler NavigateError;
+		/// <summary>
+		/// Raised when a navigation neither completes nor fails within Timeout milliseconds.
+		/// The navigation is stopped before the event is raised.
+		/// </summary>
+		public event WebBrowserEventHandler NavigateTimeout;
 		
 		public WebBrowser()
 		{
@@ -40,6 +54,12 @@
 			InitializeComponent();
 
 			bDownloading = false;
+			bCancelled = false;
+
+			// Timer that ends a navigation which never completes or fails
+			timeoutTimer = new System.Windows.Forms.Timer();
+			timeoutTimer.Tick += new System.EventHandler(OnTimeoutTick);
+			timeoutMilliseconds = 0;
 
 			// Add events for document loading completed and navigate error
 			axWebBrowser1.DocumentComplete +=new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(OnDocumentComplete);
@@ -48,8 +68,12 @@
 
 		private void OnNavigateError(object source, DWebBrowserEvents2_NavigateErrorEvent e)
 		{
+			// Ignore late events from a navigation abandoned by a timeout or Stop
+			if (bCancelled)
+				return;
 			if (e.uRL.Equals(finalUrl) || e.uRL.Equals(finalUrl + "/"))
 			{
+				timeoutTimer.Stop();
 				bDownloading = false;
 				if (NavigateError != null)
 					NavigateError();
@@ -58,8 +82,14 @@
 
 		private void OnDocumentComplete(object source, DWebBrowserEvents2_DocumentCompleteEvent e)
 		{
+			// Ignore late events from a navigation abandoned by a timeout or Stop
+			if (bCancelled)
+				return;
 			if (e.uRL.Equals(finalUrl) || e.uRL.Equals(finalUrl + "/"))
 			{
+				// The page arrived; processing below must not be cut short by the timeout
+				timeoutTimer.Stop();
+
 				// Run identifier if the event handler is set
 
 				if (eventHandler != null)
@@ -94,8 +124,77 @@
 			// Optional arguments, all null: flags, target frame, post data and headers.
 			object[] miss = new object[4];
 			// Navigate
+			bCancelled = false;
 			bDownloading = true;
+			// Arm the timeout before navigating, so an error raised during the call can stop it
+			timeoutTimer.Stop();
+			if (timeoutMilliseconds > 0)
+			{
+				timeoutTimer.Interval = timeoutMilliseconds;
+				timeoutTimer.Start();
+			}
 			axWebBrowser1.Navigate(finalUrl, ref miss[0], ref miss[1], ref miss[2], ref miss[3]);
+		}
+
+		/// <summary>
+		/// Abandons the current navigation, if any, so Navigate can be called again. Raises no event.
+		/// </summary>
+		public void Stop()
+		{
+			CancelNavigation();
+		}
+
+		private void OnTimeoutTick(object sender, EventArgs e)
+		{
+			if (CancelNavigation() == false)
+				return;
+			// Call event to signal the navigation was given up
+			if (NavigateTimeout != null)
+				NavigateTimeout();
+		}
+
+		/// <summary>
+		/// Stops the timer and, if a navigation is running, stops the browser and marks the
+		/// navigation as abandoned. Returns true if a navigation was cancelled.
+		/// </summary>
+		private bool CancelNavigation()
+		{
+			timeoutTimer.Stop();
+			if (bDownloading == false)
+				return false;
+			bCancelled = true;
+			bDownloading = false;
+			axWebBrowser1.Stop();
+			return true;
+		}
+
+		/// <summary>
+		/// True while a navigation is running and Navigate would throw.
+		/// </summary>
+		public bool IsNavigating
+		{
+			get
+			{
+				return bDownloading;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait after Navigate for complete or error before stopping and raising
+		/// NavigateTimeout. Zero (the default) waits indefinitely. Takes effect on the next Navigate.
+		/// </summary>
+		public int Timeout
+		{
+			get
+			{
+				return timeoutMilliseconds;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Timeout can not be negative.");
+				timeoutMilliseconds = value;
+			}
 		}
 
 		public IHTMLDocument2 Document
@@ -131,6 +230,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (timeoutTimer != null)
+				{
+					timeoutTimer.Dispose();
 				}
 			}
 			base.Dispose( disposing );
